The daily challenge often ignores the Remote Config settings. While a fetch is pending, the built-in challenge is used and counts as final. The arriving result then draws the team order off the main thread, where Unity refuses it. The order can also be drawn several times for one challenge.

Configured settings should apply once a fetch finishes, with one draw per result and the same swap chance. Only one fetch should run at a time, so the fields fill on a later frame, not during the call. If a finished fetch is throttled or still pending and no challenge is set, use the built-in one.

The header says that Update keeps fetching while maxovers is below 1, so maxovers doubles as the signal that a challenge is ready. Whatever writes at least 1 into it ends the search. That makes the order in which values reach these fields matter more than it first appears, because the first writer wins and nothing asks again.

getChallengeRemoteVal starts a fetch with a zero cache time and then, without waiting, looks at FirebaseRemoteConfig.Info. The comment there admits that this is the status of whichever fetch last finished. On a fresh start the likely status is Pending, and the Pending case writes team1 = 1, team2 = 2, maxovers = 3, reward "bat_1" and maxwicket = 3. Those 3 overs end the polling, so the built-in challenge is taken before the server has had any chance to answer.

The continuation is meant to repair that when the answer arrives, but it cannot. ContinueWith is given no scheduler, so when it is called from Update it runs on a thread pool thread. The first thing it does after reading the strings is call UnityEngine.Random.Range, which Unity only permits on the main thread. The exception ends up in a task nobody observes, and every assignment after the draw is skipped. The configured challenge is lost without a trace.

Take configured teams 4 and 7 with 18 balls. Under the present lines a Pending status yields teams 1 and 2 with 3 overs, and the later answer dies at the draw, so the player gets 1 against 2. Under the new lines nothing is written while the fetch runs. When it has finished with Success, the fields become 4 and 7, or 7 and 4 if the draw is above 5, with maxovers = 18 / 6 = 3.

The Success case has a smaller form of the same confusion. It draws a team order, then calls ActivateFetched and either puts the configured order back or draws again. With teams 4 and 7, a first draw of 6 gives 7 against 4, and a second draw of 3 turns it back into 4 against 7. If that activation returns true, the order is always 4 against 7 and the swap never happens. So the first draw never decides anything, and the odds depend on an activation result that says nothing about teams.

This matters because the challenge manager reads team1 and team2 separately for the menu text, the flags and the jerseys. An order that is rewritten after some of those reads would leave the screens disagreeing with each other. One write per finished fetch, made on the main thread, is the property I want.

The smallest way to get it is to let the continuation do nothing but raise a flag, and let Update pick that flag up and run the status switch. The existing switch already covers success, failure and pending, so it moves into its own method, applyFetchResult, and simply runs at the right time. The flag is volatile since one thread writes it and another reads it. Passing a main thread scheduler to ContinueWith would also work, but it relies on a synchronization context being installed, and Update is already the place that polls.

Swapping UnityEngine.Random for System.Random inside the continuation would avoid the exception, yet it would still write several public fields from another thread while the game reads them. It would also leave the Pending fallback in front. Only moving the whole application step solves both.

Once the fallback no longer ends the loop immediately, polling would start a new fetch on every frame until the first one returns. So getChallengeRemoteVal returns early while isFetching is set. I set isFetching after the fetch has been started: if starting it throws, the flag stays false and the next frame can try again. The continuation may fire before that assignment, but this is harmless, because isFetchDone is only consumed by Update, which runs on the same thread as the assignment and therefore later.

The continuation currently returns early for cancelled and faulted tasks. It must not do that any more, because a fetch that ends badly still has to release isFetching, otherwise no further fetch could ever start. It therefore raises the flag however the task ends, and the status in Info decides what follows.

Failure needs some care. An Error keeps giving the fixed defaults. Throttled does nothing today, which was tolerable while an earlier Pending status had probably already supplied a challenge. With that gone, a throttled player could wait indefinitely, so Throttled now falls back to the defaults when maxovers is below 1 and leaves an existing challenge alone. A status that still reads Pending after a fetch has finished is treated the same way. The fixed values then have three users, so they live in applyDefaultChallenge rather than being repeated.

In the Success case I keep the first draw and drop everything after the first maxovers assignment. Range(1, 10) returns 1 to 9 and the test is > 5, so the chance of a swap remains 4 in 9. The comments explaining the draw and the integer division sit in the continuation today, so they move beside the code that remains. Fewer than six configured balls still gives 0 overs: 5 / 6 is 0, and another fetch starts once the previous one has finished, no longer on every frame.

There is a visible consequence: the fields are no longer filled when getChallengeRemoteVal returns, even if an earlier fetch had succeeded. They fill in a later Update, so the challenge becomes ready a little later than now. The manager also writes maxovers and maxwicket itself; it probably does so only once a challenge is ready, when polling has stopped, but it is worth checking that it never does so while a fetch is under way.

A test should pin down that nothing is written between starting a fetch and its completion, and that a second call in that window starts nothing. It should check that a successful result gives one of the two orders and does not change on later frames. It should also cover a cancelled fetch releasing the guard, an Error giving 1, 2, 3, "bat_1" and 3, and Throttled giving those values at maxovers 0 but leaving a challenge of 5 overs untouched.

@@ -1,7 +1,8 @@
 /*
  * Loads the daily challenge settings from Remote Config and works out the winners list. Update
- * keeps fetching settings while maxovers is below 1, and fallback values end that loop when
- * fetching fails or is pending. Five seconds after start it reads a store flag. If the flag is
+ * keeps fetching settings while maxovers is below 1, one fetch at a time, and applies each result
+ * once its fetch has finished. Fallback values end that loop when a finished fetch brings no
+ * settings. Five seconds after start it reads a store flag. If the flag is
  * set, it ranks the leaderboard, writes up to eleven entries as comma-joined winner fields and
  * clears the flag. In every case it then reads the stored winner record into the public fields,
  * and isGetWinner tells showDailychallengeWinner they are ready.
@@ -68,6 +69,16 @@
     /// </summary>
     private bool isWinnerGenerate;
 
+    /// <summary>
+    /// True from the start of a fetch until Update picks up its result.
+    /// </summary>
+    private bool isFetching;
+
+    /// <summary>
+    /// Raised by the fetch continuation on its own thread and cleared by Update.
+    /// </summary>
+    private volatile bool isFetchDone;
+
     private void Start()
     {
         StartCoroutine(getChallengeWinner());
@@ -82,8 +93,15 @@
 
     private void Update()
     {
-        // Fewer than six configured balls gives 0 overs, so fetching repeats every frame while
-        // online.
+        // The fetch finishes on another thread, so its result is applied here, on the main thread.
+        if (isFetchDone)
+        {
+            isFetchDone = false;
+            isFetching = false;
+            applyFetchResult();
+        }
+        // Fewer than six configured balls gives 0 overs, so a new fetch follows each finished one
+        // while online.
         if (maxovers < 1)
         {
             _isgetChallenge = false;
@@ -101,50 +119,24 @@
 
     public void getChallengeRemoteVal()
     {
-        // A zero cache time asks for fresh values. The continuation fills the fields only when the
-        // task completes, and returns early if it was cancelled or faulted.
+        if (isFetching)
+        {
+            return;
+        }
+        // A zero cache time asks for fresh values. The continuation runs off the main thread, so it
+        // only reports that the fetch has ended, whether it succeeded, failed or was cancelled.
         FirebaseRemoteConfig.FetchAsync(TimeSpan.Zero).ContinueWith(delegate (Task fetchTask)
         {
-            if (fetchTask.IsCanceled)
-            {
-                return;
-            }
-            if (fetchTask.IsFaulted)
-            {
-                return;
-            }
-            if (fetchTask.IsCompleted)
-            {
-                FirebaseRemoteConfig.ActivateFetched();
-                string ballsValue = FirebaseRemoteConfig.GetValue("Daily_Challenge_Balls", null).StringValue;
-                string rewardValue = FirebaseRemoteConfig.GetValue("Daily_Challenge_Reward", null).StringValue;
-                string team1Value = FirebaseRemoteConfig.GetValue("Daily_Challenge_Team1", null).StringValue;
-                string team2Value = FirebaseRemoteConfig.GetValue("Daily_Challenge_Team2", null).StringValue;
-                string wicketsValue = FirebaseRemoteConfig.GetValue("Daily_Challenge_Wickets", null).StringValue;
-                string tourValue = FirebaseRemoteConfig.GetValue("Daily_Challenge_Tour", null).StringValue;
-                // Range(1, 10) returns 1 to 9, so values 6 to 9 swap the two teams, a 4 in 9
-                // chance.
-                if (UnityEngine.Random.Range(1, 10) > 5)
-                {
-                    team1 = stringtoint(team2Value);
-                    team2 = stringtoint(team1Value);
-                }
-                else
-                {
-                    team1 = stringtoint(team1Value);
-                    team2 = stringtoint(team2Value);
-                }
-                maxwicket = stringtoint(wicketsValue);
-                reward = rewardValue;
-                // Balls become whole overs by integer division: 18 balls gives 3 and 20 gives 3.
-                maxovers = stringtoint(ballsValue) / 6;
-                tourName = tourValue;
-                
-            }
-            
+            isFetchDone = true;
         });
-        // Runs straight after starting the fetch without waiting for it, so it acts on the status
-        // of whichever fetch last finished.
+        isFetching = true;
+    }
+
+    /// <summary>
+    /// Fills the challenge fields from the status left by the fetch that has just finished.
+    /// </summary>
+    private void applyFetchResult()
+    {
         ConfigInfo info = FirebaseRemoteConfig.Info;
         switch (info.LastFetchStatus)
         {
@@ -158,6 +150,8 @@
                     string wicketsValue = FirebaseRemoteConfig.GetValue("Daily_Challenge_Wickets", null).StringValue;
                     string tourValue = FirebaseRemoteConfig.GetValue("Daily_Challenge_Tour", null).StringValue;
                     tourName = tourValue;
+                    // Range(1, 10) returns 1 to 9, so values 6 to 9 swap the two teams, a 4 in 9
+                    // chance. This is the only draw for each finished fetch.
                     if (UnityEngine.Random.Range(1, 10) > 5)
                     {
                         team1 = stringtoint(team2Value);
@@ -170,33 +164,8 @@
                     }
                     maxwicket = stringtoint(wicketsValue);
                     reward = rewardValue;
+                    // Balls become whole overs by integer division: 18 balls gives 3 and 20 gives 3.
                     maxovers = stringtoint(ballsValue) / 6;
-                    // If activation succeeds, the configured team order replaces the random one
-                    // chosen just above; otherwise the order is drawn again.
-                    if (FirebaseRemoteConfig.ActivateFetched())
-                    {
-                        team1 = stringtoint(team1Value);
-                        team2 = stringtoint(team2Value);
-                        maxwicket = stringtoint(wicketsValue);
-                        reward = rewardValue;
-                        maxovers = stringtoint(ballsValue) / 6;
-                    }
-                    else
-                    {
-                        if (UnityEngine.Random.Range(1, 10) > 5)
-                        {
-                            team1 = stringtoint(team2Value);
-                            team2 = stringtoint(team1Value);
-                        }
-                        else
-                        {
-                            team1 = stringtoint(team1Value);
-                            team2 = stringtoint(team2Value);
-                        }
-                        maxwicket = stringtoint(wicketsValue);
-                        reward = rewardValue;
-                        maxovers = stringtoint(ballsValue) / 6;
-                    }
                     break;
                 }
             case LastFetchStatus.Failure:
@@ -205,29 +174,38 @@
                     // A fetch error falls back to fixed defaults. Their 3 overs stop the polling
                     // in Update.
                     case FetchFailureReason.Error:
+                        applyDefaultChallenge();
+                        break;
+                    // When throttled, a challenge that is already set is kept. Without one the
+                    // defaults apply, so the challenge still becomes ready.
+                    case FetchFailureReason.Throttled:
+                        if (maxovers < 1)
                         {
-                            team1 = 1;
-                            team2 = 2;
-                            maxovers = 3;
-                            reward = "bat_1";
-                            maxwicket = 3;
-                            break;
+                            applyDefaultChallenge();
                         }
-                    // When throttled, the fields keep whatever values they already had.
-                    case FetchFailureReason.Throttled:
                         break;
                 }
                 break;
+            // The finished fetch left no outcome, so this is handled like throttling.
             case LastFetchStatus.Pending:
-                {
-                    team1 = 1;
-                    team2 = 2;
-                    maxovers = 3;
-                    reward = "bat_1";
-                    maxwicket = 3;
-                    break;
-                }
-        }
+                if (maxovers < 1)
+                {
+                    applyDefaultChallenge();
+                }
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Sets the built-in challenge used when no configured one can be had.
+    /// </summary>
+    private void applyDefaultChallenge()
+    {
+        team1 = 1;
+        team2 = 2;
+        maxovers = 3;
+        reward = "bat_1";
+        maxwicket = 3;
     }
 
     public void getLeaderboard()
